Showing a new report through Reconfigure does not keep to one load inside one busy period. If preparing the progress data or looking up the "generating report" message fails, the busy indicator stays on. When the core's detail setting differs from the checkbox, bringing the checkbox into line refreshes the report a second time, after the busy period has ended and the progress message has gone. Each Reconfigure should load the report once and always release the busy indicator, with the checkbox still matching the core. A user's own click on the checkbox must still refresh the report.

Reconfigure is meant to be a single unit of work: turn the busy indicator on, show a progress message, load the report the core picks, then put everything back. The comment above busyBox.push() promises that each push is matched by the pop in the finally block. Reading the lines in order, that promise does not hold at either end of the work, and both gaps concern the same thing, namely what the busy period covers.

At the start, the push comes first, but the try only opens after three further steps: createProgressDataSet, the lookup of GenReportMsg through the LocaleResourceManager, and updateProgress(100, 50, genReportMsg). An exception from any of these leaves the method before the finally block applies. Suppose the resource lookup throws. Under the present lines the count of pushes goes up by one and the count of pops stays at zero, so the indicator is probably left on, because nothing in this method will release it later.

At the end, the finally block pops the busy indicator, clears the progress with updateProgress(0, 0, ""), and then copies the core's state into the checkbox. Assigning Checked is not a passive act. When the value differs from the one already there, Windows Forms raises CheckedChanged, and the handler cannot tell that assignment from a user's click. It pushes a new busy period and refreshes the report once more, as the existing comment in the finally block admits.

A concrete case makes that visible. The checkbox is unchecked and getShowDetailsStatus() returns true after the load. Today Checked goes from false to true, the event fires, and one Reconfigure costs two refreshes, the second with the progress message already gone. If both values are false, the event does not fire and there is one refresh. So the cost depends on whether the checkbox happened to agree beforehand, which is no sensible reason to load a report again. With the new lines both inputs give one refresh, and the checkbox ends up at true in the first case and false in the second.

There is a nastier side to doing this from a finally block. If the load itself throws, the checkbox assignment still runs, and it can start another load of a report that has just failed. Should that second attempt throw as well, its exception replaces the first, and the caller learns about the wrong failure. Keeping the assignment free of any load removes that path.

For the first gap, I move the try so that it opens directly after the push and takes in the three preparation steps. The sequence on the normal path is untouched: push, create the progress data, look up the message, show it, load. Only the failing path differs, since the pop now runs whichever step throws. I considered looking up the message before the push instead, but that would still leave createProgressDataSet and the first updateProgress outside the protected part, so widening the try is the more complete answer.

One consequence deserves care. When a preparation step fails, the finally block now also calls updateProgress(0, 0, "") and brings the checkbox into line, which it did not do before. The pop stays the first statement there, so the indicator is released whatever follows. If createProgressDataSet itself fails, clearing the progress might conceivably fail too and hide the first exception; whether it can depends on the core and still has to be checked. I accept that, because reordering the pop or adding a second level of try for it would complicate the common path for a doubtful gain.

For the second gap, I need the handler to know when the page is only reflecting the core. I use a boolean, syncingDetails, set by a small private method, syncDetailsCheckBox, around the two assignments and reset in its own finally. Checked raises its event synchronously, so the handler runs while the flag is true and returns before it touches the busy indicator. Once the method ends the flag is false again, even if detailsAvailable or getShowDetailsStatus throws, so a later click cannot be swallowed by a stale flag.

Two other ways suggest themselves. The handler could compare Checked with getShowDetailsStatus() and return when they agree, which needs no field. That relies on the core's status always differing from the checkbox after a real click, and the status may well be combined with whether details are available at all, so a genuine click could be ignored. Detaching and reattaching the handler around the assignment would also work, but it repeats the wiring that belongs to the designer section. The flag states the intent directly and leaves the wiring alone.

Skipping the handler also means that core.showDetails is not called with the value that has just come from the core. That call is probably redundant, because the core is only being told what it reported a moment earlier, and the report was probably loaded for that same state. This is the one assumption I would confirm in ReportPageCore: that getCurrentReport already returns a report in line with getShowDetailsStatus. If it did not, the second refresh would have been masking a fault that belongs in the core.

Nothing changes for code that creates the page. The two MainUI classes refer to it by type name only, one of them as the fallback for a configured report page class, and the class name and public members keep their shape. The comments do need attention: the one in the finally block describes the second refresh as expected behaviour, the one at the push should say that preparation is covered as well, and the opening summary should mention that Reconfigure moves the checkbox without refreshing again.

A test should count busy pushes and pops and refreshes against a substitute core. With the checkbox false and the core reporting true, one Reconfigure should give one push, one pop, one refresh and a checked box. With a message lookup that throws, pushes and pops should still be equal and the exception should reach the caller. Finally, toggling the checkbox after a Reconfigure should still call showDetails with the new value and refresh, which proves that the flag has been reset.

@@ -3,7 +3,8 @@
  * and model handling to a ReportPageCore, which it builds around itself. Reconfigure asks the core
  * for the current report and reloads the viewer while a busy indicator and progress message are
  * shown. The buttons export the report or edit doctor's notes, and the checkbox switches detail
- * display. Both then refresh the viewer. On resize, the viewer's width is held within the primary
+ * display. Both then refresh the viewer. Reconfigure also brings the checkbox into line with the
+ * core, without a second refresh. On resize, the viewer's width is held within the primary
  * monitor's maximized window width.
  */
 using System;
@@ -48,6 +49,10 @@
         private System.Windows.Forms.Button editNotesButton;
         private System.Windows.Forms.Button exportReportButton;
         private System.Windows.Forms.CheckBox showDetailsCheckBox;
+
+        // True only while the checkbox is being set from the core, so that its CheckedChanged
+        // handler can tell this apart from a click by the user.
+        private bool syncingDetails;
 
         /// <summary> 
         /// Required designer variable.
@@ -65,6 +70,7 @@
             m_DCEReportDataSet      = null;
             m_volumeMeasReportDataSet = null;
             components              = null;
+            syncingDetails          = false;
             // InitializeComponent must run before the core is built and before showDetailsCheckBox
             // is read below, since it creates the controls.
             InitializeComponent();
@@ -171,28 +177,28 @@
                 ApplicationBusy busyBox = core.getApplicationBusy();
 
                 // Each push is matched by the pop in the finally block, so the busy indicator is
-                // released even if loading the report throws.
+                // released even if preparing the progress display or loading the report throws.
                 busyBox.push();
-
-                this.core.createProgressDataSet();
-
-                LocaleResourceManager lrm =
-                    (LocaleResourceManager)
-                    ContextBroker.bindToObject("#LocaleResourceManager");
-        
-                System.String   genReportMsg =
-                    lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
-                                          "lornevia.application.mirror.ui.reportpage.resources.UIreportPageRes",
-                                          "GenReportMsg"
-                                          );
-
-                // Shows the localized "generating report" message through the core's progress
-                // display before the slow refresh. The finally block clears it with zeros and
-                // empty text.
-                this.core.updateProgress(100, 50, genReportMsg);
 
                 try
                 {
+                    this.core.createProgressDataSet();
+
+                    LocaleResourceManager lrm =
+                        (LocaleResourceManager)
+                        ContextBroker.bindToObject("#LocaleResourceManager");
+
+                    System.String   genReportMsg =
+                        lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
+                                              "lornevia.application.mirror.ui.reportpage.resources.UIreportPageRes",
+                                              "GenReportMsg"
+                                              );
+
+                    // Shows the localized "generating report" message through the core's progress
+                    // display before the slow refresh. The finally block clears it with zeros and
+                    // empty text.
+                    this.core.updateProgress(100, 50, genReportMsg);
+
                     // The source is assigned before RefreshReport so the viewer reloads whichever
                     // report the core now picks.
                     this.crystalReportViewer1.ReportSource  = this.core.getCurrentReport();
@@ -203,10 +209,9 @@
                 {
                     busyBox.pop();
                     this.core.updateProgress(0, 0, "");
-                    // Re-syncs the checkbox from the core after the reload. If Checked changes
-                    // value, CheckedChanged fires and refreshes the report once more.
-                    this.showDetailsCheckBox.Enabled = this.core.detailsAvailable();
-                    this.showDetailsCheckBox.Checked = this.core.getShowDetailsStatus();
+                    // Re-syncs the checkbox from the core after the reload, without refreshing
+                    // the report again.
+                    this.syncDetailsCheckBox();
                 }
             }
         }
@@ -346,8 +351,34 @@
             this.crystalReportViewer1.Size = crV_Size;
         }
 
+        /// <summary>
+        /// Shows the core's detail state in the checkbox without treating it as a user's choice.
+        /// </summary>
+        private void syncDetailsCheckBox()
+        {
+            // Setting Checked raises CheckedChanged at once if the value differs, so the flag
+            // has to be up for the assignment and down again afterwards.
+            syncingDetails = true;
+
+            try
+            {
+                this.showDetailsCheckBox.Enabled = this.core.detailsAvailable();
+                this.showDetailsCheckBox.Checked = this.core.getShowDetailsStatus();
+            }
+            finally
+            {
+                syncingDetails = false;
+            }
+        }
+
         private void showDetailsCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The value comes from the core here, so there is nothing to switch or reload.
+            if (syncingDetails)
+            {
+                return;
+            }
+
             ApplicationBusy busyBox = core.getApplicationBusy();
             busyBox.push();
 
